The crew name and priority colour shown for an onboarding task are worked out once, when the view model is initialised. If the first, middle or last name or the priority changes after that, the new value is stored but the display name and colour still show the old state, so the screen contradicts the data behind it.

Both should follow any real change to the fields they come from. The name format and the colours given to each priority must stay as they are, and re-entering the same value should not touch them.

CrewFullName and PriorityColor are display values derived from other fields, and at present the derivation sits directly in the body of OnInitialised. That method reads the three name parts, builds the display name, compares Priority with two fixed strings to choose a colour, and then calls CreateValidations. The comments on CrewFirstName and Priority admit the consequence: a later change to a name part does not rebuild the name, and a later change to Priority does not recolour.

The setters confirm it. When the incoming CrewFirstName differs from the stored one, the value goes to Entity, AddConditionalIsDirty runs, and a notification for CrewFirstName follows. Nothing there touches CrewFullName. CrewMiddleName, CrewLastName and Priority have the same shape, so each of the four can leave a derived value out of date.

Take a task whose last name is "Smith", first name "Ann" and middle name "Lee". Initialisation gives CrewFullName the value "Smith, Ann Lee". If CrewFirstName then becomes "Anna", the entity holds "Anna" while the display name still reads "Smith, Ann Lee". With the change, the same assignment leads to "Smith, Anna Lee" straight away, and a view bound to CrewFullName should pick it up through the notification its setter raises.

The colour behaves the same way. A task that starts with Priority "Medium" gets KPI.Yellow, and setting Priority to "High" today leaves it yellow. That is arguably worse than a stale name, because a colour is what people scan for when they look for urgent work. Under the new lines the assignment moves it to KPI.Red, and going on to "Low" moves it to KPI.IndicateNone, since only "High" and "Medium" have colours of their own.

The cause is simply that the derivation is tied to one moment. I take the two pieces out of OnInitialised and give each its own private method, RefreshCrewFullName and RefreshPriorityColor. OnInitialised calls both and then registers the validations, so the order of its work is the same as now. The setters call whichever one depends on them, which keeps a single definition of the name format and a single definition of the colour choice.

An obvious alternative is to call OnInitialised again from the setters. I reject that because it also calls CreateValidations, so every name edit would register the rules once more. What AddPropertyValidation does with a repeated registration would still have to be checked, and there is no reason to depend on the answer when the derivation can stand apart from the registration.

Another option is to turn CrewFullName and PriorityColor into getters that compute on demand. That would drop their public setters, and other code may well assign to them, so it is not a compatible move. It would still need a notification from each source setter too, which means it saves very little. Keeping the stored values and refreshing them is the smaller step.

I place the refresh inside the branch that runs only when the value differs, just after AddConditionalIsDirty. Assigning "Ann" over "Ann" therefore leaves the display name alone and raises nothing extra for it. This matters a little for any caller that has assigned CrewFullName by hand: its text survives a repeated assignment of the same name part. A genuine change to a name part does replace it, which is the point of a derived value.

The position also settles the order of notifications. The entity already holds the new value when the refresh reads it, so the composed name is never built from the old part. The notification for CrewFullName then goes out before the one for CrewFirstName, and likewise PriorityColor before Priority. A handler that listens to the source property and reads the derived one therefore finds it already up to date.

The format itself must not move. The present code spells out the first-and-middle expression twice, once for a blank last name and once for a filled one. I hold it in a local called givenNames and use it in both cases. With last "Smith", a blank first name and middle "Lee", both forms give "Smith, Lee". With a blank last name, first "Ann" and a null middle name, both give "Ann " with its trailing space.

That trailing space is slightly ugly, and so is "Smith, " when only the last name is present. I leave both alone, because the request is for the display to follow edits and not for a different text. Trimming would alter what initialisation produces today. The same restraint applies to the colour: "high" in lower case still falls through to KPI.IndicateNone. The difference is that changing "High" to "high" on a live wrapper now shows that result instead of keeping the red.

The derived values stay display-only. Refreshing them assigns the wrapper's own properties, and the comment on CrewFullName already says that it never marks the wrapper dirty. The dirty state comes from the source setter as before, so an edit is still recorded once, for the field that really changed. The one new thing a listener can notice is an additional notification for CrewFullName or PriorityColor after a real change.

One gap remains by design. Code that writes to the entity directly, without going through these setters, gives the wrapper no signal, so the display values stay as they were. Whether anything replaces the entity on an existing wrapper, and whether initialisation runs again in that case, still has to be checked. Several comments also state the once-only behaviour as fact, from the file summary to the remarks on the two derived properties, and they need to describe the new rule.

A test should initialise a wrapper with "Smith", "Ann" and "Lee", change each name part in turn, and check the composed text after every step, including clearing the last name so that the comma goes away. It should walk Priority through "Medium", "High", "high" and null and check the colour each time. It should also assign an unchanged value and confirm that neither derived property raises a notification, and check that a fresh initialisation gives the same name and colour as it does now.

@@ -2,8 +2,10 @@
  * Wraps an OBUserTaskDetail entity so a view can bind to its crew, rank, priority and contract
  * fields, passing each read and write through to Entity. Each setter writes only when Entity
  * exists, marks the wrapper dirty only on a real change, and raises a change notification.
- * OnInitialised derives two display-only values from the entity's data at that moment: a formatted
- * crew name and a priority colour. It then registers the validation rules, which cover the
+ * Two display-only values are derived from the entity's data: a formatted crew name and a priority
+ * colour. OnInitialised works out both, and the setters of the name parts and of Priority work out
+ * the one that depends on them again whenever their value really changes.
+ * OnInitialised also registers the validation rules, which cover the
  * availability date, the preferred onboard date against it, and the contract length and its unit.
  */
 #region NameSpaces
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Changing this or the other name parts later does not rebuild CrewFullName; only
-        /// OnInitialised sets it in this class.
+        /// A real change to this or to either of the other name parts rebuilds CrewFullName, so the
+        /// display name follows the edit; assigning the same value again leaves the display name
+        /// alone.
         /// </summary>
         public string CrewFirstName
         {
@@ -156,6 +159,7 @@
                     {
                         Entity.CrewFirstName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => CrewFirstName);
                 }
@@ -178,6 +182,7 @@
                     {
                         Entity.CrewMiddleName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => CrewMiddleName);
                 }
@@ -200,6 +205,7 @@
                     {
                         Entity.CrewLastName = value;
                         AddConditionalIsDirty();
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => CrewLastName);
                 }
@@ -229,8 +235,8 @@
         }
 
         /// <summary>
-        /// Compared against exact, case-sensitive text in OnInitialised to pick PriorityColor; a
-        /// later change here does not recolour.
+        /// Compared against exact, case-sensitive text in RefreshPriorityColor to pick
+        /// PriorityColor, both at initialisation and again on every real change made here.
         /// </summary>
         public string Priority
         {
@@ -248,6 +254,7 @@
                     {
                         Entity.Priority = value;
                         AddConditionalIsDirty();
+                        RefreshPriorityColor();
                     }
                     RaisePropertyChanged(() => Priority);
                 }
@@ -451,41 +458,63 @@
         #endregion
 
         /// <summary>
-        /// Builds CrewFullName as "Last, First Middle", dropping the last-name part when it is
-        /// blank and the first name when it is blank, then maps Priority to a colour and finally
-        /// registers validations. Example: last "Smith", first "Ann", middle "Lee" gives "Smith,
-        /// Ann Lee"; last "Smith", first blank, middle "Lee" gives "Smith, Lee"; last blank, first
-        /// "Ann", middle null gives "Ann " because null concatenates as empty; all three null gives
-        /// null.
+        /// Gives both display-only values their first state from the entity's data and then
+        /// registers the validations. The setters never call this method again; they call only the
+        /// refresh method they need, so the rules are not registered a second time.
         /// </summary>
         private void OnInitialised()
         {
-            if (string.IsNullOrWhiteSpace(CrewLastName))//if last name is null,show only first name and middle name
-            {
-                CrewFullName = !string.IsNullOrWhiteSpace(CrewFirstName) ? CrewFirstName + " " + CrewMiddleName : CrewMiddleName;
-            }
-            else//if last name is not null.show lastname,first and middle name
-            {
-                CrewFullName = CrewLastName + ", " + (!string.IsNullOrWhiteSpace(CrewFirstName) ? CrewFirstName + " " + CrewMiddleName : CrewMiddleName);
-            }
-
-            // Only the exact strings "High" and "Medium" get a colour; anything else, including
-            // null or "high", falls through to IndicateNone.
-            if (Priority == "High")
-            {
-                PriorityColor = KPI.Red;
-            }
-            else if (Priority == "Medium")
-            {
-                PriorityColor = KPI.Yellow;
-            }
-            else
-            {
-                PriorityColor = KPI.IndicateNone;
-            }
+            RefreshCrewFullName();
+            RefreshPriorityColor();
+
             // The rules are attached only here, so they exist only after this initialisation has
             // run.
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Builds CrewFullName as "Last, First Middle", dropping the last-name part when it is
+        /// blank and the first name when it is blank. Example: last "Smith", first "Ann", middle
+        /// "Lee" gives "Smith, Ann Lee"; last "Smith", first blank, middle "Lee" gives "Smith,
+        /// Lee"; last blank, first "Ann", middle null gives "Ann " because null concatenates as
+        /// empty; all three null gives null.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            // With no first name the middle name stands alone, without a leading space.
+            string givenNames = !string.IsNullOrWhiteSpace(CrewFirstName)
+                ? CrewFirstName + " " + CrewMiddleName
+                : CrewMiddleName;
+
+            if (string.IsNullOrWhiteSpace(CrewLastName))//if last name is blank,show only first name and middle name
+            {
+                CrewFullName = givenNames;
+            }
+            else//if last name is not blank,show last name,first and middle name
+            {
+                CrewFullName = CrewLastName + ", " + givenNames;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current Priority to PriorityColor. Only the exact strings "High" and "Medium"
+        /// get a colour; anything else, including null or "high", falls through to IndicateNone.
+        /// Example: moving from "Medium" to "High" turns Yellow into Red.
+        /// </summary>
+        private void RefreshPriorityColor()
+        {
+            if (Priority == "High")
+            {
+                PriorityColor = KPI.Red;
+            }
+            else if (Priority == "Medium")
+            {
+                PriorityColor = KPI.Yellow;
+            }
+            else
+            {
+                PriorityColor = KPI.IndicateNone;
+            }
         }
 
         /// <summary>
@@ -548,8 +577,8 @@
         }
 
         /// <summary>
-        /// Set from Priority by OnInitialised; the setter notifies on every assignment without
-        /// comparing old and new values.
+        /// Set from Priority at initialisation and again on each real change of Priority; the
+        /// setter notifies on every assignment without comparing old and new values.
         /// </summary>
         public KPI PriorityColor
         {
@@ -562,7 +591,8 @@
         }
 
         /// <summary>
-        /// Display name composed by OnInitialised; like PriorityColor, it notifies on each
+        /// Display name composed at initialisation and again on each real change of a name part,
+        /// which replaces any text assigned here directly; like PriorityColor, it notifies on each
         /// assignment and never marks the wrapper dirty, since it is not written back to Entity.
         /// </summary>
         public string CrewFullName
